Every Dominator2 spawns with exactly 10 health. Its constructors only choose position, velocity, scale and rotation, so a wave cannot field a sturdier or frailer dominator without writing a new subclass. Wave code should be able to give a Dominator2 a different starting health when it spawns one. Maximum and current health must both start at that value, and nonsense values (zero, negative, NaN, infinite) should be rejected immediately. Existing spawns such as the plain position-only one must keep behaving exactly as they do now, with 10 health.

Right now the only place a Dominator2's health is decided is the private Initialize method. It runs `_currentHealth = _maxHealth = 10f;` together with the launch delay of 75 and the fire delay of 40. Every public constructor funnels into that method, and none of them takes anything health-related. So from outside the class there is one toughness, and the fields `_currentHealth` and `_maxHealth` are presumably protected members of the enemy base. Only a subclass can reach them. Dominator3 does exactly that through its own Initialize. A wave that just wants "a Dominator2, but tougher" has nothing to use.

The header comment explains the ordering problem. Enemy, Level1Enemy, Dominator1 and Dominator2 each run their own Initialize after their base constructor returns, and the last writer wins. Any health override therefore has to be applied after Dominator2's Initialize. Routing the value into Initialize as a parameter would not work for Dominator3, because its Initialize runs later still. That is fine for Dominator3, which has its own numbers. But it shapes where the override is applied: after all constructor bodies, not inside the shared init.

I want two entry points. The first is a public settable property, StartingHealth, which sets both `_maxHealth` and `_currentHealth`. It works with any existing constructor through an object initializer, and an object initializer runs after every constructor body in the chain. The second is one convenience constructor taking a position and a starting health, because the wave code spawns dominators with just a position. That constructor calls the same base as the position-only constructor, runs Initialize, then assigns the property.

I considered adding an optional health parameter to the existing constructors instead. It breaks down on the overload set. If the direction/speed form gained an optional trailing float, its signature would look like the (center, velocity, scale, rotation) form. A call with two vectors and two floats would then match both overloads without using any defaults, which makes it ambiguous and breaks existing callers. A separate (Vector2, float) constructor collides with nothing. No current overload is a single vector followed by a float. Spawning with just a position still binds to the one-argument form, and an int literal converts to float, so a call like `new Dominator2(pos, 20)` resolves cleanly to the new form.

I also name the default. A public constant, DefaultHealth, holds 10f, and Initialize uses it instead of the bare literal. The documented default and the code then cannot drift apart, and wave code can compute variants from it, such as twice the default. The value stays 10f, so nothing changes for anyone not using the new option.

The property's getter returns `_maxHealth`. For a Dominator3 it therefore reports whatever Dominator3's own Initialize left there, which is the honest answer. The setter validates with `!(value > 0f) || float.IsInfinity(value)`. Writing the test as "not greater than zero" means NaN fails it too, since every comparison with NaN is false. An infinite health would make the enemy unkillable, so that is rejected as well. On failure it throws ArgumentOutOfRangeException with the parameter name and the rejected value. That needs `using System;`, which the file does not import yet, so I add it alongside the existing using directives.

One semantic choice needs saying plainly. Assigning StartingHealth sets current health along with maximum health. It is meant for spawn time, and if someone assigns it mid-fight, the enemy is refilled to the new value. I would rather document that than try to preserve a damage ratio, which adds rules nobody has asked for. The property's summary says it explicitly.

Here is what callers see. Today `new Dominator2(pos)` yields `_maxHealth` 10 and `_currentHealth` 10. Afterwards the same call goes through the same constructor and Initialize, now reading DefaultHealth, and still yields 10 and 10. A new call `new Dominator2(pos, 25f)` runs Initialize (10/10) and then the setter, ending at 25/25 with the launch delay still 75 and the fire delay still 40. A call `new Dominator2(pos, 0f)` throws ArgumentOutOfRangeException from the setter. Today there is no equivalent call at all. Using an object initializer such as `new Dominator2(center, velocity) { StartingHealth = 4f }` gives 4/4.

For subclasses, the two-texture constructors are the entry point for Dominator3. Its own Initialize runs after Dominator2's, so it probably overwrites DefaultHealth with its own value, as it does today. An object initializer setting StartingHealth on a Dominator3 still runs last and wins. I note this in the doc comment on the two-texture constructor so nobody expects DefaultHealth to survive into subclasses. I deliberately add no health-taking variant of the two-texture constructors. There, the subclass's Initialize would run after the assignment and silently discard it, which is a trap.

The header comment currently says the class has "10 health" and that the values set in Initialize "are the ones that remain". Both need adjusting. Ten is now the default, and health can still be replaced after construction through the new property. I reword that part and mention the two ways to choose a starting health. The launch delay, fire delay and single-bullet volley description stay as they are.

A property named StartingHealth could in principle clash with something on Enemy or Level1Enemy. It probably does not, since the base classes appear to work through the underscore fields directly, but that still needs checking when the change is compiled. If it did clash, the compiler would warn about hiding a member rather than fail silently.

Tests should pin down several things. The position-only constructor still gives 10 for both maximum and current health. The new constructor sets both to the given value and leaves `_launchDelay` at 75 and `_fireDelay` at 40. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException. An object initializer on the velocity constructor overrides health. On a Dominator3, DefaultHealth does not leak through unless StartingHealth is assigned explicitly.

@@ -1,11 +1,14 @@
 /*
  * Defines a tougher dominator that keeps the dominator hitbox but swaps in its own texture, with
- * 10 health, a launch delay of 75 and a shot every 40 updates. Construction runs four Initialize
- * methods: Enemy, Level1Enemy, Dominator1 and then this one. Each runs in its own class's
+ * 10 health by default, a launch delay of 75 and a shot every 40 updates. Construction runs four
+ * Initialize methods: Enemy, Level1Enemy, Dominator1 and then this one. Each runs in its own class's
  * constructor body after the base constructor returns, so the values set here are the ones that
- * remain. Firing, movement and edge handling are inherited from Level1Enemy, so each volley is a
- * single bullet.
+ * remain unless StartingHealth is assigned afterwards. Waves that need a sturdier or frailer
+ * dominator can pass a starting health to the position-and-health constructor or set
+ * StartingHealth in an object initializer; everything else stays the same. Firing, movement and
+ * edge handling are inherited from Level1Enemy, so each volley is a single bullet.
  */
+using System;
 using MetalRain.Projectiles;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +19,31 @@
 {
     internal class Dominator2 : Dominator1
     {
+        /// <summary>
+        /// Health a Dominator2 spawns with when no other starting health is given.
+        /// </summary>
+        public const float DefaultHealth = 10f;
+
+        /// <summary>
+        /// Maximum health the enemy spawns with. Assigning it sets both the maximum and the current
+        /// health, so it is meant for spawn time, through the health-taking constructor or an object
+        /// initializer; assigning it later refills the enemy to the new value. The value must be
+        /// positive and finite, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public float StartingHealth
+        {
+            get { return _maxHealth; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Starting health must be positive and finite.");
+                }
+
+                _currentHealth = _maxHealth = value;
+            }
+        }
+
         /// <summary>
         /// Routes through Dominator1's two-texture constructor, so only the texture differs from
         /// what Dominator1's parameterless form would produce.
@@ -30,6 +58,18 @@
             : base(Global.DominatorHitbox, Global.Dominator2Texture, center)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Spawns at the given position like the position-only form, but with a starting health
+        /// other than DefaultHealth, for waves that scale toughness. Throws
+        /// ArgumentOutOfRangeException when the health is not positive and finite.
+        /// </summary>
+        public Dominator2(Vector2 center, float startingHealth)
+            : base(Global.DominatorHitbox, Global.Dominator2Texture, center)
+        {
+            Initialize();
+            StartingHealth = startingHealth;
         }
 
         public Dominator2(Vector2 center, Vector2 velocity)
@@ -58,7 +98,9 @@
 
         /// <summary>
         /// Subclasses such as Dominator3 enter here to supply their own texture; the hitbox
-        /// assignment repeats the value the Enemy constructor already stored.
+        /// assignment repeats the value the Enemy constructor already stored. Their own Initialize
+        /// runs after this one, so they may replace DefaultHealth with their own value; an object
+        /// initializer that sets StartingHealth still runs last and wins.
         /// </summary>
         public Dominator2(Texture2D hitbox, Texture2D texture)
             : base(hitbox, texture)
@@ -108,7 +150,7 @@
             _updateCounter = 0;
 
             // health stuff
-            _currentHealth = _maxHealth = 10f;
+            _currentHealth = _maxHealth = DefaultHealth;
             _launchDelay = 75;
             // Level1Enemy.Update increments the fire counter once per update and Fire resets it to
             // 0 on each shot. With 40, a shot leaves on every 40th update, against every 50th for
